The tests that act for users without a client pass each one around as a bare string. Each test digs that user's role id out of the reply text for itself, in two different ways: most use a fully qualified regular expression, while the heads-up setup splits the reply and cuts off its first five characters. The kick test even builds the operator line by hand. Make such a user something the tests can address directly, with its role id found in one way. Every request sent, every check made and their order should stay as they are.

The tests here have two kinds of participant: me, driven through the client, and users who have no client and act through an operator line starting with "as". The second kind is only a string today. `As(user, request)` glues that string into the line and returns whatever text came back, and everything else a test needs to know about the user has to be recovered from that text.

What they need most is the role id, and it is recovered by hand each time. The locked-room test and the buy-in cap test each run the same pattern, `role (\d+)`, twice and keep the results in `ida` and `idb`. The kick test runs it once more and wraps it in `int.Parse`. `HeadsUp` does something else: it takes the first line of the reply and calls `Substring(5)`, which works only if that line is exactly the word role, a space and the number.

The two ways agree on a plain reply. For "role 57" followed on the next line by "EnterGame_Res code=0", the pattern gives "57" and the split with the cut also gives "57". They part as soon as another message comes first. If the first line were "ApplyEnterRoom code=0", the cut would give "EnterRoom code=0", and the deal order would go out as "deal EnterRoom code=0 20 31". The pattern would still find 57 on the later line. The number five also says nothing to a reader about why it is there.

The surrounding text makes this harder to read. `System.Text.RegularExpressions.Regex` is spelled out in full at every use, so the lines that matter most in the locked-room test are mostly namespace. The kick test goes round `As` altogether and writes "as 13700000088 EnterGame_Req invitation=" itself, so the form of the operator line is kept in two places.

I could stop at a small function that takes a reply and returns the id. That would settle the difference between the pattern and the cut, but each test would still hold a user string, an enter string and an id string that belong together, and would still have to pass the right one to the right call. With `a`, `b`, `ida`, `idb` and `enter` all of type string, swapping two of them compiles without complaint.

So I prefer a small nested class, `Guest`, built from the user string. It has `Send`, which does what `As` does now, `EnterRoom`, which asks to enter the room I am in, and `RoleId`. It stays private to the test class, since nothing in it is meant for anyone else. `As` then has no remaining purpose, and its comment moves to `Send` with the same meaning: the request is optional, and the result is what reached the user since its last line.

`EnterRoom` returns the whole reply and does not check it. That matters because the tests expect different answers from the same request: code 0 for a free entry, 202025 after the kick, 202023 while the room is locked. A method that asserted success, or returned only the id, would fit one of these and get in the way of the others. Each test therefore keeps its own `Assert.Contains` on the text it gets back.

`RoleId` is filled whenever a reply to `EnterRoom` names a role, and is left alone when it does not. A guest enters more than once in the kick and locked-room tests, and I have not established that every later refusal repeats the role line. Parsing without looking could throw a `FormatException` on a reply the test is quite happy with. Keeping the id already known is the right answer there. Before any such reply the value is 0, and the comment says so.

One failure looks different as a result. In the kick test, a successful entry that somehow lacked a role line would now leave 0 and fail at the wait for that role, or shortly after, where `int.Parse` on an empty string fails today. The check for code 0 still comes first, so an ordinary refusal is still reported by that assertion with the reply in its message.

Making the id an `int` suits how it is used. The kick test already wants a number, and the locked-room test parses `ida` back into one just to call `GetRoleInfoByRoleID`. The other uses join it to text, such as the news row for "Player" plus the id, and 57 joins as "57" exactly as the string did. Only an id printed with leading zeros would come out differently, and the kick test already treats ids as plain integers.

The invitation number is read inside `EnterRoom` from `RoomMgr.Instance.CurrentShowRoomId` each time, where the kick and locked-room tests read it once and keep it in a string. I remain in the same room between those reads, so the number should be the same each time. The request text is unchanged: for room 4321 the operator still receives "as 13700000088 EnterGame_Req invitation=4321" from the kick test, because `Send` puts together the same pieces with the same single spaces.

Reading has a side effect that I have to respect. Since each call returns what arrived since the last one, an extra or missing call would move messages from one check to another. The locked-room test must still have `b` ask twice before the news is opened, because the single row it expects is the point of asking twice. `UntilIAmAhead` must still end with a read whose result is thrown away. In the insurance test, `told` must still be taken once before the card is dealt and joined to one further read after it. I keep one call for each present call, in the same order.

The buy-in cap test has one user who never enters the room and is told so with code 202001. It needs no id and no variable, so a `Guest` made on the spot and used for one `Send` is enough. This is also why the constructor must not enter the room by itself, tempting as that would be for the other tests.

With an import for the regular expressions, the remaining uses become short as well: the news row lookup, the count of matching rows, the list of outs left and the squeezed card. Their patterns stay exactly as written. `HeadsUp` and `UntilIAmAhead` take the `Guest` in place of the string, so their callers in the insurance and squeeze tests only change how they make the user.

No new test is called for, since these are the tests and every assertion in them remains. What they pin down is what could go wrong here: the role ids appear in the news rows they look for, in the deal order, and in the wait for the admitted stranger, so a wrong id would stop them. The thing to confirm is a full run of the five tests that use such a user, and above all the two heads-up ones, where the way of finding the id really changes.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -66,17 +67,16 @@
     public void HostKicksAndBarsPlayersThenLiftsTheBan()
     {
         OpenStartedTable("KickJob");
-        string enter = "as 13700000088 EnterGame_Req invitation=" + RoomMgr.Instance.CurrentShowRoomId;
         // a guest comes in, is kicked, and is kept out
-        string came = Game.Operator(enter);
-        Assert.Contains("EnterGame_Res code=0", came);
-        int guest = int.Parse(System.Text.RegularExpressions.Regex.Match(came, @"role (\d+)").Groups[1].Value);
+        Guest visitor = new Guest("13700000088");
+        Assert.Contains("EnterGame_Res code=0", visitor.EnterRoom());
+        int guest = visitor.RoleId;
         Game.WaitFor(() => RoomMgr.Instance.GetRoleInfoByRoleID(guest) != null);
         Card(guest);
         Game.Run("call OtherRoleInfo.OnClickKickOut");
         Ok();
         Game.WaitFor(() => (RoomMgr.Instance.GetRoleInfoByRoleID(guest).ban & (int)eRoomPeer.BAN_KICK) != 0);
-        Assert.Contains("EnterGame_Res code=202025", Game.Operator(enter));
+        Assert.Contains("EnterGame_Res code=202025", visitor.EnterRoom());
         // a seated stand-in barred from seats loses its seat but stays in the room
         int bot = Bot(1);
         Card(bot);
@@ -90,7 +90,7 @@
         Assert.Contains(StringUtility.Localize(20000085, "禁止入座") + "(1)", bans);
         Game.Run("call RoomInfoItem.SendMessageToServer 1 " + guest + " " + RoomMgr.Instance.GetRoleInfoByRoleID(guest).ban);
         Game.WaitFor(() => RoomMgr.Instance.GetRoleInfoByRoleID(guest).ban == 0);
-        Assert.Contains("EnterGame_Res code=0", Game.Operator(enter));
+        Assert.Contains("EnterGame_Res code=0", visitor.EnterRoom());
         Leave();
     }
 
@@ -263,39 +263,61 @@
     /// <summary>The news row (ItemN) whose label holds the text.</summary>
     static string NewsRow(string text)
     {
-        return System.Text.RegularExpressions.Regex.Match(Game.Show(), @"gridTask/(Item\d+): [^\n]*" + System.Text.RegularExpressions.Regex.Escape(text)).Groups[1].Value;
-    }
-
-    /// <summary>A user with no client: its request, and what reached it since its last line.</summary>
-    static string As(string user, string request = "")
-    {
-        return Game.Operator("as " + user + " " + request);
+        return Regex.Match(Game.Show(), @"gridTask/(Item\d+): [^\n]*" + Regex.Escape(text)).Groups[1].Value;
+    }
+
+    /// <summary>A user with no client, who acts through the operator.</summary>
+    class Guest
+    {
+        readonly string user;
+
+        /// <summary>Its role id, as told by the answers to EnterRoom (0: not told yet).</summary>
+        public int RoleId { get; private set; }
+
+        public Guest(string user)
+        {
+            this.user = user;
+        }
+
+        /// <summary>Its request (none: only reads), and what reached it since its last line.</summary>
+        public string Send(string request = "")
+        {
+            return Game.Operator("as " + user + " " + request);
+        }
+
+        /// <summary>Asks to enter the room I am in; gives the answer, whether let in or not.</summary>
+        public string EnterRoom()
+        {
+            string answer = Send("EnterGame_Req invitation=" + RoomMgr.Instance.CurrentShowRoomId);
+            string role = Regex.Match(answer, @"role (\d+)").Groups[1].Value;
+            if (role != "") RoleId = int.Parse(role);
+            return answer;
+        }
     }
 
     [Fact]
     public void OwnerLetsOneStrangerIntoTheLockedRoomAndTurnsAnotherAway()
     {
         OpenStartedTable("LockJob");
-        int code = RoomMgr.Instance.CurrentShowRoomId;
         Game.Run("call UIGame.OnClickRoomInfo", "call RoomInfoItem.OnClickStrangerLimit", "call UIMessageBox.OnClickOk");
         Game.WaitFor(() => RoomMgr.Instance.GetCurrentRoomOptions().stranger);
-        string a = "13700001701", b = "13700001702", enter = "EnterGame_Req invitation=" + code;
-        string ida = System.Text.RegularExpressions.Regex.Match(As(a, enter), @"role (\d+)").Groups[1].Value;
+        Guest a = new Guest("13700001701"), b = new Guest("13700001702");
+        a.EnterRoom();
         // asking twice (a harmless slip) leaves one row in the owner's news
-        string idb = System.Text.RegularExpressions.Regex.Match(As(b, enter), @"role (\d+)").Groups[1].Value;
-        Assert.Contains("EnterGame_Res code=202023", As(b, enter));
+        b.EnterRoom();
+        Assert.Contains("EnterGame_Res code=202023", b.EnterRoom());
         Game.Run("call UIGame.OnClickPokerNews");
-        Game.WaitFor(() => NewsRow("Player" + idb + " LockJob") != "");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Game.Show(), "Player" + idb + " LockJob"));
-        Game.Run("call UIPokerNews.OnClickAgree " + NewsRow("Player" + ida + " LockJob"), "wait 0.2");
-        Game.Run("call UIPokerNews.OnClickRefuse " + NewsRow("Player" + idb + " LockJob"), "wait 0.2");
+        Game.WaitFor(() => NewsRow("Player" + b.RoleId + " LockJob") != "");
+        Assert.Single(Regex.Matches(Game.Show(), "Player" + b.RoleId + " LockJob"));
+        Game.Run("call UIPokerNews.OnClickAgree " + NewsRow("Player" + a.RoleId + " LockJob"), "wait 0.2");
+        Game.Run("call UIPokerNews.OnClickRefuse " + NewsRow("Player" + b.RoleId + " LockJob"), "wait 0.2");
         // the rows turn into notes of the answers; each asker is told, and the one let in enters
         string news = Game.Show();
-        Assert.Matches("Player" + ida + @"\[-\][^\n]*" + StringUtility.Localize(20000194, "已同意"), news);
-        Assert.Matches("Player" + idb + @"\[-\][^\n]*" + StringUtility.Localize(20000091, "已拒绝"), news);
-        Assert.Contains("ApplyEnterRoom code=0 room_id=" + RoomMgr.Instance.CurrentRoomid + "\nEnterGame_Res code=0", As(a, enter));
-        Assert.Contains("ApplyEnterRoom code=202024", As(b));
-        Game.WaitFor(() => RoomMgr.Instance.GetRoleInfoByRoleID(int.Parse(ida)) != null);
+        Assert.Matches("Player" + a.RoleId + @"\[-\][^\n]*" + StringUtility.Localize(20000194, "已同意"), news);
+        Assert.Matches("Player" + b.RoleId + @"\[-\][^\n]*" + StringUtility.Localize(20000091, "已拒绝"), news);
+        Assert.Contains("ApplyEnterRoom code=0 room_id=" + RoomMgr.Instance.CurrentRoomid + "\nEnterGame_Res code=0", a.EnterRoom());
+        Assert.Contains("ApplyEnterRoom code=202024", b.Send());
+        Game.WaitFor(() => RoomMgr.Instance.GetRoleInfoByRoleID(a.RoleId) != null);
         Game.Run("call UIPokerNews.OnClickClose");
         Leave();
     }
@@ -309,22 +331,22 @@
             "set UIFastPoker.sdMaxBuy 0", "call UIFastPoker.OnMaxBuyChange", "call UIFastPoker.OnClikStartGame");
         Game.WaitFor(() => Game.Form<UIGame>() != null && RoomMgr.Instance.CurrentRoomid != -1);
         int room = RoomMgr.Instance.CurrentRoomid;
-        string a = "13700001703", b = "13700001704", enter = "EnterGame_Req invitation=" + RoomMgr.Instance.CurrentShowRoomId;
-        string ida = System.Text.RegularExpressions.Regex.Match(As(a, enter), @"role (\d+)").Groups[1].Value;
-        string idb = System.Text.RegularExpressions.Regex.Match(As(b, enter), @"role (\d+)").Groups[1].Value;
-        Assert.Contains("ApplyMaxBuy_Res code=202022 newMax=600", As(a, "ApplyMaxBuy_Req newMax=600 room=" + room));
-        Assert.Contains("ApplyMaxBuy_Res code=202022 newMax=1000", As(b, "ApplyMaxBuy_Req newMax=1000 room=" + room));
+        Guest a = new Guest("13700001703"), b = new Guest("13700001704");
+        a.EnterRoom();
+        b.EnterRoom();
+        Assert.Contains("ApplyMaxBuy_Res code=202022 newMax=600", a.Send("ApplyMaxBuy_Req newMax=600 room=" + room));
+        Assert.Contains("ApplyMaxBuy_Res code=202022 newMax=1000", b.Send("ApplyMaxBuy_Req newMax=1000 room=" + room));
         // one who is not in the room is told so
-        Assert.Contains("ApplyMaxBuy_Res code=202001", As("13700001705", "ApplyMaxBuy_Req newMax=600 room=" + room));
+        Assert.Contains("ApplyMaxBuy_Res code=202001", new Guest("13700001705").Send("ApplyMaxBuy_Req newMax=600 room=" + room));
         Game.Run("call UIGame.OnClickPokerNews");
-        Game.WaitFor(() => NewsRow("Player" + idb + " CapJob 1,000") != "");
+        Game.WaitFor(() => NewsRow("Player" + b.RoleId + " CapJob 1,000") != "");
         // another cap for the first: three steps of the minimum buy-in (100) above the 200 it has
-        Game.Run("call UIPokerNews.OnClickNewMax " + NewsRow("Player" + ida + " CapJob 600"), "set UIMessageSlider.sdValue 0.3",
+        Game.Run("call UIPokerNews.OnClickNewMax " + NewsRow("Player" + a.RoleId + " CapJob 600"), "set UIMessageSlider.sdValue 0.3",
             "call UIMessageSlider.OnSliderChange", "call UIMessageSlider.OnClickOk", "wait 0.2");
-        Game.Run("call UIPokerNews.OnClickRefuse " + NewsRow("Player" + idb + " CapJob 1,000"), "wait 0.2");
+        Game.Run("call UIPokerNews.OnClickRefuse " + NewsRow("Player" + b.RoleId + " CapJob 1,000"), "wait 0.2");
         Assert.Contains(StringUtility.Localize(20000090, "已修改") + " 500", Game.Show());
-        Assert.Contains("ApplyMaxBuy_Res code=0 newMax=500 room_name=CapJob", As(a));
-        Assert.Contains("ApplyMaxBuy_Res code=202026 newMax=200", As(b));
+        Assert.Contains("ApplyMaxBuy_Res code=0 newMax=500 room_name=CapJob", a.Send());
+        Assert.Contains("ApplyMaxBuy_Res code=202026 newMax=200", b.Send());
         Game.Run("call UIPokerNews.OnClickClose");
         Leave();
     }
@@ -333,7 +355,7 @@
     /// From the lobby: a two-seat 1/2 room with insurance; I buy in 2,000 at the first seat, the user 400 at the other, and
     /// I start with a pair of aces against his deuce and trey. Returns the room id.
     /// </summary>
-    static int HeadsUp(string name, string user)
+    static int HeadsUp(string name, Guest user)
     {
         Game.EnsureLobby();
         Game.Operator("gold " + AvatarUtility.GetPlayerID() + " 100000");
@@ -345,12 +367,12 @@
         int room = RoomMgr.Instance.CurrentRoomid;
         Game.Run("call UIGame/PlayerInfo01.OnClickPlayer", "set UIGame.sdBuyBlind 1", "call UIGame.OnBuyBetChange", "call UIGame.OnClickSureBuyBlind");
         Game.WaitFor(() => RoomMgr.Instance.PlayerMainIsSitDown() != -1);
-        string other = As(user, "EnterGame_Req invitation=" + RoomMgr.Instance.CurrentShowRoomId).Split('\n')[0].Substring(5);
+        user.EnterRoom();
         int free = RoomMgr.Instance.GetRoomInfoByRoomID().pos.Find(p => p.roleid_cur == 0).posid;
-        As(user, "BuyJettons_Req num=400 position=" + free + " room=" + room);
+        user.Send("BuyJettons_Req num=400 position=" + free + " room=" + room);
         // the first hand: my aces against his deuce and trey, so that I am most likely ahead when he is all in
         Game.Operator("deal " + AvatarUtility.GetPlayerID() + " 140 141");
-        Game.Operator("deal " + other + " 20 31");
+        Game.Operator("deal " + user.RoleId + " 20 31");
         Game.Run("call UIGame.OnClickStartGame");
         return room;
     }
@@ -359,14 +381,14 @@
     /// Hands played (the user all in, I call; each buys in again when short) until insurance on two outs or more is offered
     /// to me as the player ahead; the user gives up the offers made to it.
     /// </summary>
-    static void UntilIAmAhead(string user, int room)
+    static void UntilIAmAhead(Guest user, int room)
     {
         UIGame game = Game.Form<UIGame>();
         Game.WaitFor(() =>
         {
             UIInsurance ins = Game.Form<UIInsurance>();
             if (ins != null && !game.mInsuranceStatus.gameObject.activeSelf && int.Parse(ins.lbOuts.text) > 1) return true;
-            if (ins != null && game.mInsuranceStatus.gameObject.activeSelf) As(user, "InsuranceConfirm_Req buy_num=0 room=" + room);
+            if (ins != null && game.mInsuranceStatus.gameObject.activeSelf) user.Send("InsuranceConfirm_Req buy_num=0 room=" + room);
             else if (RoomMgr.Instance.mMainRoleInfoInRoom.jetton < 1000)
             {
                 // short after a hand lost: 2,000 more from the table menu
@@ -374,21 +396,21 @@
                 Game.WaitFor(() => RoomMgr.Instance.mMainRoleInfoInRoom.jetton >= 1000);
             }
             else if (RoomMgr.Instance.isMainRoleOper()) Game.Run("call UIGame/mPlayeRiseInfoV.OnClickBtnCheckOrCheck");
-            else if (As(user, "OperGame_Req type=ALL_IN room=" + room).Contains("OperGame_Res code=202005"))
+            else if (user.Send("OperGame_Req type=ALL_IN room=" + room).Contains("OperGame_Res code=202005"))
             {
                 GameProtocol.PosInfo seat = RoomMgr.Instance.GetRoomInfoByRoomID().pos.Find(p => p.roleid_cur != 0 && p.roleid_cur != AvatarUtility.GetPlayerID());
-                if (seat != null && RoomMgr.Instance.GetRoleInfoByRoleID(seat.roleid_cur).jetton == 0) As(user, "BuyJettons_Req num=400 position=" + seat.posid + " room=" + room);
+                if (seat != null && RoomMgr.Instance.GetRoleInfoByRoleID(seat.roleid_cur).jetton == 0) user.Send("BuyJettons_Req num=400 position=" + seat.posid + " room=" + room);
             }
             Game.Run("wait 0.3");
             return false;
         }, 300f);
-        As(user);
+        user.Send();
     }
 
     [Fact]
     public void InsuranceBoughtOnTheOutsChosenIsPricedByTheOddsAndSettledByTheNextCard()
     {
-        string user = "13700001706";
+        Guest user = new Guest("13700001706");
         int room = HeadsUp("InsureJob", user);
         UntilIAmAhead(user, room);
         UIInsurance ins = Game.Form<UIInsurance>();
@@ -398,7 +420,7 @@
         // one out taken off: every window shows one fewer, and the other player is told which are left
         Game.Run("call UIInsurance.OnClickOut 0");
         Game.WaitFor(() => ins.lbOuts.text == outs.ToString());
-        string left = System.Text.RegularExpressions.Regex.Match(As(user), @"InsuranceChangeOuts lst_outs=\[([\d,]+)\]").Groups[1].Value;
+        string left = Regex.Match(user.Send(), @"InsuranceChangeOuts lst_outs=\[([\d,]+)\]").Groups[1].Value;
         Assert.Equal(outs, left.Split(',').Length);
         // more than pays the pot on them is refused; 10 is taken
         Game.Run("set UIInsurance.ipBuyValue 100000", "call UIInsurance.OnBuyValueChange");
@@ -410,21 +432,21 @@
         Game.Run("call UIInsurance.OnClickBuy");
         Game.WaitFor(() => game.mInsuranceStatus.lbInfo.text == outs + " / 10 / " + StringUtility.ToCurrency(pay));
         Assert.Equal(RoomMgr.Instance.GetRoleInfoByRoleID(AvatarUtility.GetPlayerID()).name, game.mInsuranceStatus.lbName.text);
-        string told = As(user);
+        string told = user.Send();
         Assert.Contains("InsuranceConfirm code=0 buy_outs=" + outs + " buy_num=10 payment_num=" + pay, told);
         // the next card settles it: the payment if it is one of the outs insured, else nothing
         Game.WaitFor(() => RoomMgr.Instance.GetRoomInfoByRoomID().potinfo.card.Count > board);
         int card = RoomMgr.Instance.GetRoomInfoByRoomID().potinfo.card[board];
         int result = System.Array.IndexOf(left.Split(','), card.ToString()) >= 0 ? pay : 0;
         Game.WaitFor(() => game.mInsuranceStatus.lbInfo.text == StringUtility.ToCurrency(result));
-        Assert.Matches("InsuranceSettle code=0 player_id=" + AvatarUtility.GetPlayerID() + (result > 0 ? " result=" + result : " time="), told + As(user));
+        Assert.Matches("InsuranceSettle code=0 player_id=" + AvatarUtility.GetPlayerID() + (result > 0 ? " result=" + result : " time="), told + user.Send());
         Leave();
     }
 
     [Fact]
     public void TheCardISqueezeMovesUnderMyFingerForTheOtherPlayerAndIsDealtWhenShown()
     {
-        string user = "13700001707";
+        Guest user = new Guest("13700001707");
         int room = HeadsUp("RubJob", user);
         UntilIAmAhead(user, room);
         UIInsurance ins = Game.Form<UIInsurance>();
@@ -436,16 +458,16 @@
         Game.Run("wait 0.3", "call UIInsurance.OnClickGiveUp");
         Game.WaitFor(() => Game.Form<RubPokerItem>() != null);
         Assert.Contains("lbName: " + StringUtility.Localize(20000144, "我~~~"), Game.Show());
-        string begin = System.Text.RegularExpressions.Regex.Match(As(user), @"RubBegin code=0 rub_card=(\d+) rub_role_id=" + AvatarUtility.GetPlayerID()).Groups[1].Value;
+        string begin = Regex.Match(user.Send(), @"RubBegin code=0 rub_card=(\d+) rub_role_id=" + AvatarUtility.GetPlayerID()).Groups[1].Value;
         // dragged: the other player's cover follows; it cannot show my card for me
         Game.Run("call RubPokerItem.OnDragBG 0 40");
-        Assert.Contains("RubChangeCardPos y=40", As(user));
-        Assert.Contains("RubShowCard_Res code=202005", As(user, "RubShowCard_Req room=" + room));
+        Assert.Contains("RubChangeCardPos y=40", user.Send());
+        Assert.Contains("RubShowCard_Res code=202005", user.Send("RubShowCard_Req room=" + room));
         // shown: the squeeze closes and that card is dealt to the board
         Game.Run("call RubPokerItem.OnClickShowCard");
         Game.WaitFor(() => Game.Form<RubPokerItem>() == null && RoomMgr.Instance.GetRoomInfoByRoomID().potinfo.card.Count > board);
         Assert.Equal(begin, RoomMgr.Instance.GetRoomInfoByRoomID().potinfo.card[board].ToString());
-        Assert.Matches("Deal type=(TURN|RIVER) card=\\[" + begin + "\\]", As(user));
+        Assert.Matches("Deal type=(TURN|RIVER) card=\\[" + begin + "\\]", user.Send());
         Leave();
     }
 }
